The artifact strengthening tests only ever get a single bag artifact accepted. The fixture always puts two in the bag and both existing cases start at 30 of 40 exp, so one pick of 20 already fills the level. Nothing checks that several artifacts can be devoured together, that dropping a pick makes room for another, or that the diamond option changes how many can be picked. Cover these situations, including what the strengthen request carries and what stays in the bag afterwards. Also tighten the existing case that accepts any devoured id. Existing checks must stay.

The fixture behind the artifact cases fixes the bag at two pieces of 5002, each worth 20 exp when devoured, and leaves only the exp of the embedded 5001 open through pExp. The first step from +0 to +1 costs 40 exp, as the fixture's comment says. Whatever a test wants to say about picking therefore has to fit into two bag cells.

Both cases start from 30 exp. The first shows it in its label check, "30/40", and the second calls ArtifactInfo(30). With that start, 30 plus 20 is 50, which is past 40, so the very first pick fills the level. The second case clicks cell 0 and then cell 1, and expects exactly one selected artifact. That is a good check of the refusal, but it means that no case ever gets two artifacts accepted.

That gap matters because the request carries a collection of ids, swallowIds, and the only assertion on it is that it has one element. A panel that sent only the latest pick, or the same id twice when two are picked, would still satisfy the present lines. One that sent an id which is not in the bag at all would be caught only by the bag count after the removal, since the single id is never compared with anything. Devouring several pieces at once is what a player with a low exp artifact does, so I want it pinned.

The numbers have to be chosen so that two picks fit and a third does not. Starting from 10 exp, one pick gives 10 plus 20, which is 30 and below 40, so a second pick should be taken. Two picks give 10 plus 40, which is 50, so a third should be refused. To see that refusal the bag needs three pieces, and this is why the fixture needs a second knob next to the exp.

I considered starting from 0 exp, where two picks land on exactly 40. Whether an exact fit counts as full is decided inside the panel, and that still has to be checked there before a test claims it. Ten exp stays clear of that boundary on both sides, so the new cases say something about accumulating picks without also depending on that comparison.

For the fixture I add an optional bag count that defaults to two, so ArtifactInfo(30) keeps building the bag it builds today: ids 95102 and 95103, both model 5002. With three, the next id is 95104. A separate fixture for larger bags would repeat the table loading and the embedded artifact for the sake of one number. The comment above the method says that there are two 5002 in the bag, which stops being true, so it has to name the count and where the ids start.

With three more cases that open the strengthen window on the embedded artifact and click cells, spelling out the window call and the UICamera notification each time would bury the point of each case. I pull out small helpers for opening the window, finding the material grid, clicking a cell, reading which cells are marked and setting the diamond toggle. The two existing cases use them where they do the same thing. The helpers make the same calls with the same arguments, so these cases drive the panel as before.

Reading the marks of every cell as one array is worth more than counting the selection. The present second case looks at V_IsSelect only for cell 1, and would not notice if cell 0 were picked in the selection but not marked on screen. Comparing against true, false covers the old assertion and adds the mark on the accepted cell. I keep the check that V_Selected holds one entry beside it.

The first new case follows the whole job with 10 exp and three pieces. After one click the label should read "10[1eff00]+20[-]/40", after two "10[1eff00]+40[-]/40", and a click on the third cell should leave it unmarked. The same clicks at 30 exp stop after the first one, with "30[1eff00]+20[-]/40". The request must then name the embedded artifact 95101 and carry two different ids, both between 95102 and 95104. I do not tie an id to a cell position, because the order in which the grid lays out the bag is a detail this case has no reason to fix.

The answer in that case reports +1 with 10 exp left over, which is what 50 exp against a cost of 40 leaves. The removal message takes both devoured ids, so one of three pieces should remain in the model. I then close the window and open it again, and expect one cell. That pins that devoured pieces are not offered a second time, which the count in the model alone does not show.

The second new case is about changing one's mind. With cells 0 and 1 picked and the level full, a click on cell 2 does nothing. Clicking cell 0 again drops it, the picked exp falls from 40 to 20, and now cell 2 must be accepted, ending with cells 1 and 2 marked and 40 exp. The existing case also drops a pick, but it then only checks that the selection is empty. It never shows that the freed room can be used again.

The third new case covers the diamond option. At 30 exp the option cannot change the outcome of a pick, since one piece fills the level with or without doubling; the present lines tick it only after the picks and read 40 from F_GetSelectedExp. At 10 exp it does matter: with diamonds one piece counts 40, the total is 50, and the second pick must be refused. Once the option is off the same piece counts 20 and the second pick must go through. This shows that the limit follows the doubled value and not merely the displayed one.

One hazard is the state of the toggle between cases. The existing second case ticks it and closes the window without clearing it. Closing a window probably discards it, but the new cases should not rest on that, so each sets the toggle explicitly before its first pick. I do not put this into the shared opening helper, because the existing case currently relies on the window coming up without diamonds, and forcing the toggle there would quietly weaken it.

For the first existing case I keep the demand for exactly one devoured id and add that it lies between 95102 and 95103, the two pieces in that bag. All of this stays in test code and asks nothing new of the panel. If one of the new cases fails, it points at the picking rule, the request or the refresh after removal, each at its own assertion.

@@ -120,10 +120,10 @@
 
 		/// <summary>
 		/// The shipped artifacts 5001 (kind 1: 40 exp to +1, top level +2) and 5002 (kind 2, devoured for
-		/// 20 exp each); the server's info: slot 1 unlocked holding 5001 at +0 with exp pExp, two 5002 in
-		/// the bag.
+		/// 20 exp each); the server's info: slot 1 unlocked holding 5001 at +0 with exp pExp, pBagNum
+		/// pieces of 5002 in the bag (ids from 95102 up).
 		/// </summary>
-		private static NewArtifactModel ArtifactInfo(int pExp)
+		private static NewArtifactModel ArtifactInfo(int pExp, int pBagNum = 2)
 		{
 			LoadShipped("q_item", "q_fetish", "q_fetish_strength");
 			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
@@ -135,10 +135,47 @@
 			ResFetishInfoMessage info = new ResFetishInfoMessage { unlockStep = 1, leftNum = 5 };
 			info.unlockFetishs.AddRange(new[] { 1, 0, 0, 0 });
 			info.embedFethis.Add(new ItemInfo { itemId = 95101, itemModelId = 5001, num = 1, knackStrengthen = pExp });
-			info.fetishPack.Add(new ItemInfo { itemId = 95102, itemModelId = 5002, num = 1 });
-			info.fetishPack.Add(new ItemInfo { itemId = 95103, itemModelId = 5002, num = 1 });
+			for (int i = 0; i < pBagNum; i++)
+			{
+				info.fetishPack.Add(new ItemInfo { itemId = 95102 + i, itemModelId = 5002, num = 1 });
+			}
 			Deliver(info);
 			return NewArtifactMgr.GetInstance().V_Model;
+		}
+
+		/// <summary>Opens the strengthen window on the embedded artifact of kind 1.</summary>
+		private static WinArtifactStrength OpenStrength(NewArtifactModel pModel)
+		{
+			MU.Property.CEquipItem embedded = pModel.GetHasEmbedInfoByKind(1);
+			UIManager.GetInstance().F_ShowWin(EM_WinType.NewWinArtifactStrength, true, view => ((WinArtifactStrength)view).F_Resh(embedded));
+			return WaitWin<WinArtifactStrength>(EM_WinType.NewWinArtifactStrength);
+		}
+
+		private static Transform MaterialGrid(WinArtifactStrength pWin)
+		{
+			return pWin.transform.Find("M_artifactStrengthView/m_MaterialGrid");
+		}
+
+		/// <summary>Clicks a cell of the material grid: picks its artifact, or drops it when picked.</summary>
+		private static void Pick(Transform pGrid, int pIndex)
+		{
+			UICamera.Notify(pGrid.GetChild(pIndex).gameObject, "OnClick", null);
+		}
+
+		/// <summary>Which cells of the material grid are marked as picked, in grid order.</summary>
+		private static bool[] PickedCells(Transform pGrid)
+		{
+			bool[] picked = new bool[pGrid.childCount];
+			for (int i = 0; i < picked.Length; i++)
+			{
+				picked[i] = pGrid.GetChild(i).GetComponent<NewArtifactBagItem>().V_IsSelect;
+			}
+			return picked;
+		}
+
+		private static void SetDiamonds(WinArtifactStrength pWin, bool pUse)
+		{
+			pWin.transform.Find("M_artifactStrengthView/m_DiamondToggle").GetComponent<UIToggle>().value = pUse;
 		}
 
 		// Artifact strength: the artifact window asks for the artifacts and shows the embedded
@@ -160,14 +197,14 @@
 			WinArtifactStrength win = WaitWin<WinArtifactStrength>(EM_WinType.NewWinArtifactStrength);
 			Assert.Equal("Fetish of Storms", Text(win, "M_artifactStrengthView/m_NameLabel"));
 			Assert.Equal("30/40", Text(win, "M_artifactStrengthView/m_ExpLabel"));
-			Transform grid = win.transform.Find("M_artifactStrengthView/m_MaterialGrid");
+			Transform grid = MaterialGrid(win);
 			Assert.Equal(2, grid.childCount);
-			UICamera.Notify(grid.GetChild(0).gameObject, "OnClick", null);
+			Pick(grid, 0);
 
 			ReqFetishStrengthenMessage sent = Sent<ReqFetishStrengthenMessage>(813002, () => Click(win, "M_artifactStrengthView/m_StrengthBtn"));
 			Assert.Equal(95101L, sent.fetishId);
 			Assert.Equal(PanelArtifactStrength.LOCATION_EMBED, sent.fetishLocation);
-			Assert.Single(sent.swallowIds);
+			Assert.InRange(Assert.Single(sent.swallowIds), 95102L, 95103L);
 
 			Deliver(new ResFetishStrengthenMessage { fetishLocation = sent.fetishLocation, leftNum = 4,
 				fetishInfo = new ItemInfo { itemId = 95101, itemModelId = 5001, num = 1, intensify = 1, knackStrengthen = 10 } });
@@ -188,27 +225,102 @@
 		public void ArtifactPicksStopWhenTheLevelIsFullAndAtTheTopLevel()
 		{
 			NewArtifactModel model = ArtifactInfo(30);
-			MU.Property.CEquipItem embedded = model.GetHasEmbedInfoByKind(1);
-			UIManager.GetInstance().F_ShowWin(EM_WinType.NewWinArtifactStrength, true, view => ((WinArtifactStrength)view).F_Resh(embedded));
-			WinArtifactStrength win = WaitWin<WinArtifactStrength>(EM_WinType.NewWinArtifactStrength);
+			WinArtifactStrength win = OpenStrength(model);
 			PanelArtifactStrength panel = win.GetComponentInChildren<PanelArtifactStrength>();
-			Transform grid = win.transform.Find("M_artifactStrengthView/m_MaterialGrid");
-			UICamera.Notify(grid.GetChild(0).gameObject, "OnClick", null);
-			UICamera.Notify(grid.GetChild(1).gameObject, "OnClick", null);
+			Transform grid = MaterialGrid(win);
+			Pick(grid, 0);
+			Pick(grid, 1);
 			Assert.Single(panel.V_Selected);
-			Assert.False(grid.GetChild(1).GetComponent<NewArtifactBagItem>().V_IsSelect);
+			Assert.Equal(new[] { true, false }, PickedCells(grid));
 			Assert.Equal("30[1eff00]+20[-]/40", Text(win, "M_artifactStrengthView/m_ExpLabel"));
-			win.transform.Find("M_artifactStrengthView/m_DiamondToggle").GetComponent<UIToggle>().value = true;
+			SetDiamonds(win, true);
 			Assert.Equal(40, panel.F_GetSelectedExp());
-			UICamera.Notify(grid.GetChild(0).gameObject, "OnClick", null);
+			Pick(grid, 0);
 			Assert.Empty(panel.V_Selected);
 
 			Deliver(new ResFetishStrengthenMessage { fetishLocation = PanelArtifactStrength.LOCATION_EMBED, leftNum = 4,
 				fetishInfo = new ItemInfo { itemId = 95101, itemModelId = 5001, num = 1, intensify = 2 } });
 			Assert.False(panel.F_HasNextLv());
 			Assert.False(win.transform.Find("M_artifactStrengthView/m_StrengthBtn").GetComponent<UIButton>().isEnabled);
-			UICamera.Notify(grid.GetChild(0).gameObject, "OnClick", null);
+			Pick(grid, 0);
 			Assert.Empty(panel.V_Selected);
+			Close(EM_WinType.NewWinArtifactStrength);
+		}
+
+		// Several picks: while the level is not full further artifacts are taken; one request
+		// devours them all, and the window opened again offers only what is left in the bag.
+		[Fact]
+		public void SeveralPickedArtifactsAreDevouredByOneStrengthening()
+		{
+			NewArtifactModel model = ArtifactInfo(10, 3);
+			WinArtifactStrength win = OpenStrength(model);
+			SetDiamonds(win, false);
+			Transform grid = MaterialGrid(win);
+			Assert.Equal(3, grid.childCount);
+			Pick(grid, 0);
+			Assert.Equal("10[1eff00]+20[-]/40", Text(win, "M_artifactStrengthView/m_ExpLabel"));
+			Pick(grid, 1);
+			Pick(grid, 2);
+			Assert.Equal(new[] { true, true, false }, PickedCells(grid));
+			Assert.Equal("10[1eff00]+40[-]/40", Text(win, "M_artifactStrengthView/m_ExpLabel"));
+
+			ReqFetishStrengthenMessage sent = Sent<ReqFetishStrengthenMessage>(813002, () => Click(win, "M_artifactStrengthView/m_StrengthBtn"));
+			Assert.Equal(95101L, sent.fetishId);
+			List<long> devoured = new List<long>(sent.swallowIds);
+			Assert.Equal(2, devoured.Count);
+			Assert.NotEqual(devoured[0], devoured[1]);
+			Assert.All(devoured, id => Assert.InRange(id, 95102L, 95104L));
+
+			Deliver(new ResFetishStrengthenMessage { fetishLocation = sent.fetishLocation, leftNum = 4,
+				fetishInfo = new ItemInfo { itemId = 95101, itemModelId = 5001, num = 1, intensify = 1, knackStrengthen = 10 } });
+			Deliver(new ResFetishRemoveMessage { removeIds = devoured });
+			Frames(2);
+			Assert.Equal("+1", Text(win, "M_artifactStrengthView/m_LvLabel"));
+			Assert.Single(model.fetishPack);
+			Close(EM_WinType.NewWinArtifactStrength);
+			Assert.Equal(1, MaterialGrid(OpenStrength(model)).childCount);
+			Close(EM_WinType.NewWinArtifactStrength);
+		}
+
+		// Dropping a pick from a full level makes room: the artifact refused before is taken then.
+		[Fact]
+		public void DroppingAnArtifactPickMakesRoomForAnother()
+		{
+			WinArtifactStrength win = OpenStrength(ArtifactInfo(10, 3));
+			SetDiamonds(win, false);
+			PanelArtifactStrength panel = win.GetComponentInChildren<PanelArtifactStrength>();
+			Transform grid = MaterialGrid(win);
+			Pick(grid, 0);
+			Pick(grid, 1);
+			Pick(grid, 2);
+			Assert.Equal(new[] { true, true, false }, PickedCells(grid));
+			Pick(grid, 0);
+			Assert.Equal(new[] { false, true, false }, PickedCells(grid));
+			Assert.Equal(20, panel.F_GetSelectedExp());
+			Pick(grid, 2);
+			Assert.Equal(new[] { false, true, true }, PickedCells(grid));
+			Assert.Equal(40, panel.F_GetSelectedExp());
+			Close(EM_WinType.NewWinArtifactStrength);
+		}
+
+		// The diamonds' doubled exp counts for the limit: one pick fills the level with them,
+		// without them a second one still fits.
+		[Fact]
+		public void DiamondsFillTheLevelWithFewerArtifactPicks()
+		{
+			WinArtifactStrength win = OpenStrength(ArtifactInfo(10, 3));
+			PanelArtifactStrength panel = win.GetComponentInChildren<PanelArtifactStrength>();
+			Transform grid = MaterialGrid(win);
+			SetDiamonds(win, true);
+			Pick(grid, 0);
+			Pick(grid, 1);
+			Assert.Equal(new[] { true, false, false }, PickedCells(grid));
+			Assert.Equal(40, panel.F_GetSelectedExp());
+			SetDiamonds(win, false);
+			Assert.Equal(20, panel.F_GetSelectedExp());
+			Pick(grid, 1);
+			Assert.Equal(new[] { true, true, false }, PickedCells(grid));
+			Assert.Equal(40, panel.F_GetSelectedExp());
 			Close(EM_WinType.NewWinArtifactStrength);
 		}
 	}
